The XML response import spells out the same things several times. The start and stop markers repeat one long log text that differs in a single word. Three problem messages each carry their own copy of the same opening and case ID ending. The processed and total fields are filled and repainted by hand wherever they change. Rewording a message or touching the progress display means finding every copy, and a missed one leaves the log inconsistent. Please have each of these stated once. The log texts, the counter values and the import's behaviour must stay exactly as they are.

The import run does its real work between two log markers, and the text around that work is heavily repeated. The start marker and the stop marker are the same format string, with the same row of equals signs, the same timestamp and the same file path from txtFisierImp. The only difference is the word Start or Stop. Whoever searches the log for a run depends on the two looking alike, yet nothing in the code ties them together.

The problem messages have the same weakness in a less obvious form. One reports a missing chart, one an unknown DRG code and one an exception. At first glance they are three different format strings, but each begins with a line break and "Eroare import: ", and each ends with " CazID: ", the case ID and a trailing space. Only the middle part varies. The exception message in the catch block already has the general shape, with the description as its first argument, so the other two are special cases of it.

The third repetition is the progress display. Before the loop, txtProcesate and txtTotalDeProcesat each get a text and then a Refresh call, and inside the loop txtProcesate gets the same pair again. The Refresh matters because the loop runs on the UI thread without yielding, so a future counter update that forgets it would probably show nothing until the import ends. That rule belongs in one place, next to the reason for it.

I give each of the three its own small private method: ScrieMarcajImport takes the word that differs, ScrieEroareImport takes the description and the case ID, and AfiseazaContor takes the field and the number. One general log method with a free format string would not help, since every caller would still have to repeat the fixed text. Constants for the format strings would remove the literals but leave the timestamp and path arguments copied at both marker sites.

I also consider moving the whole per-record update out of the loop. That would shorten the routine, but it would relocate code without removing any repetition, and it would make it harder to see that the import behaves as before. I leave the control flow alone: the missing chart still leads to continue, the unknown DRG code still falls through to the statements after it, and the catch and finally blocks keep their Flush calls.

An example for the missing chart: with cazIDStr equal to "ab12", the present line writes a line break followed by "Eroare import: fisa inexistenta CazID: ab12 ". With the new method the description "fisa inexistenta" fills the first slot and "ab12" the second, which gives the same characters, including the space at the end. For an unknown code "X99" on the same case, both versions write "Eroare import: cod DRG X99 inexistent CazID: ab12 " after the line break.

Curly braces need care, because both the exception message and the DRG code come from outside the code. Today they are passed as arguments, never as part of a format string. That has to remain so: the DRG description is built with string.Format where the code is an argument, and the finished description is again passed as an argument to TraceInformation. A message containing "{5}" is therefore logged literally and cannot cause a formatting exception inside the catch block.

For the counters, take a list of three records. Today the fields show "0" and "3" before the loop, and txtProcesate then goes to "1", "2" and "3". The new calls pass cnt, which is 0 at that point, and retList.Count, so the values are identical. The one difference is order: txtProcesate is repainted before the total is written, where today both texts are set first. Both still happen before the loop starts, so the total is in place when the first record is counted. I type the parameter as Control because Text and Refresh are both available there, and the method needs nothing more specific.

Nothing changes for the code that uses the form. The main window creates it without arguments, sets MdiParent and StartPosition, and calls Show. A test also constructs it and runs a response file through it, keeping a result named mesaje, which is probably the collected log messages. All three methods are private, so the public surface stays the same and no new using directive is needed.

Tests should pin the exact wording, because that is what a slip here would break. One import with an unmatched case, one with an unknown DRG code and one that raises an exception should each compare the full message, trailing space included. A successful run should show exactly one Start marker and one Stop marker with the same file path, and an exception in the loop should still be followed by the Stop marker. Whether the existing tests already compare whole strings still has to be checked.

@@ -156,15 +156,12 @@
             if (!LoadObjectsFromXML(ref retList))
                 return;
 
-            Trace.TraceInformation("{0}: =========================Start import fisier XML de raspuns SC========================= \r\n  {1}", DateTime.Now.ToString(), txtFisierImp.Text);
+            ScrieMarcajImport("Start");
 
             Int32 cnt = 0;
-            txtProcesate.Text = "0";
-            // The total is shown before the loop, and each field is refreshed because the loop
-            // runs on the UI thread without yielding.
-            txtTotalDeProcesat.Text = retList.Count.ToString();
-            txtProcesate.Refresh();
-            txtTotalDeProcesat.Refresh();
+            // The total is shown before the loop, so progress can be read from the first record.
+            AfiseazaContor(txtProcesate, cnt);
+            AfiseazaContor(txtTotalDeProcesat, retList.Count);
             // An exception ends the loop at the failing record; charts saved before it keep their
             // changes.
             try
@@ -173,8 +170,7 @@
                 foreach (PidListRet d in retList)
                 {
                     cnt++;
-                    txtProcesate.Text = cnt.ToString();
-                    txtProcesate.Refresh();
+                    AfiseazaContor(txtProcesate, cnt);
 
                     // Records without a case ID still count as processed but are skipped.
                     if (string.IsNullOrWhiteSpace(d.Case_id))
@@ -187,7 +183,7 @@
                     fisaPac = _oDC.PacientFisas.FirstOrDefault(pf => pf.CazID.ToUpper() == cazID);
                     if (fisaPac == null)
                     {
-                        Trace.TraceInformation("\r\nEroare import: fisa inexistenta CazID: {0} ", cazIDStr);
+                        ScrieEroareImport("fisa inexistenta", cazIDStr);
                         continue;
                     }
 
@@ -210,7 +206,7 @@
                         if (drg != null)
                             fisaPac.IdDRG = drg.IdDRG;
                         else
-                            Trace.TraceInformation("\r\nEroare import: cod DRG {0} inexistent CazID: {1} ", d.DrgGroupCode, cazIDStr);
+                            ScrieEroareImport(string.Format("cod DRG {0} inexistent", d.DrgGroupCode), cazIDStr);
                     }
                     // The relative value comes with a decimal point, whatever the local culture.
                     if (!string.IsNullOrWhiteSpace(d.DrgRelativeValue))
@@ -225,17 +221,45 @@
             catch (Exception ex)
             {
                 // Only the message and the last case ID are logged, and the loop does not resume.
-                Trace.TraceInformation("\r\nEroare import: {0} CazID: {1} ", ex.Message, cazIDStr);
+                ScrieEroareImport(ex.Message, cazIDStr);
                 Trace.Flush();
             }
             finally
             {
                 //scriu mesaj finalizare 
-                Trace.TraceInformation("{0}: =========================Stop import fisier XML de raspuns SC========================= \r\n  {1}", DateTime.Now.ToString(), txtFisierImp.Text);
+                ScrieMarcajImport("Stop");
                 // The stop marker is always written, so each run is bracketed in the log once
                 // parsing succeeded.
                 Trace.Flush();
             }
         }
+
+        /// <summary>
+        /// Writes the line that opens or closes an import run in the log, with the current time
+        /// and the imported file; etapa is the only part that differs ("Start" or "Stop").
+        /// </summary>
+        private void ScrieMarcajImport(string etapa)
+        {
+            Trace.TraceInformation("{0}: ========================={1} import fisier XML de raspuns SC========================= \r\n  {2}", DateTime.Now.ToString(), etapa, txtFisierImp.Text);
+        }
+
+        /// <summary>
+        /// Writes one import problem together with the case it belongs to. The description is
+        /// passed on as an argument, never as a format, so braces in it are logged as they are.
+        /// </summary>
+        private void ScrieEroareImport(string problema, string cazID)
+        {
+            Trace.TraceInformation("\r\nEroare import: {0} CazID: {1} ", problema, cazID);
+        }
+
+        /// <summary>
+        /// Shows a progress number. The field is refreshed at once because the import loop runs
+        /// on the UI thread without yielding.
+        /// </summary>
+        private void AfiseazaContor(Control camp, int valoare)
+        {
+            camp.Text = valoare.ToString();
+            camp.Refresh();
+        }
     }
 }
